Particles that fade out jump to full opacity the moment the fade begins, even if they were dimmer, and the configured fade-out alpha is ignored. The fade should run smoothly from the particle's current alpha to that configured value, so faint particles don't flash before vanishing.

Once `_curTime` passes `_fadeOutTime`, the fade-out branch replaces `_curAlpha` with the remaining time divided by the length of the fade window. That ratio always starts near 1 and heads to 0, whatever the particle looked like the frame before. It is only right for a particle that was fully opaque and is meant to vanish completely. `_fadeOutAlpha` sits beside `_fadeOut` and `_fadeOutTime` as a public setting, but the branch never reads it.

Take a lifetime of 1000, a `_fadeOutTime` of 600 and a particle held at alpha 0.5. At 616 ms the present formula gives 384 / 400 = 0.96, so the particle nearly doubles in brightness just as it should start to dim, and at 800 ms it is back at 0.5. Starting from 0.5 with a target of 0, it should be 0.48 at 616 ms and 0.25 at 800 ms. With an opaque particle and `_fadeOutAlpha` at 0.2, 800 ms gives 0.5 today and should give 0.6.

Multiplying the existing ratio by `_curAlpha` is tempting, but `_curAlpha` keeps last frame's result when nothing else rewrites it, so the fade would compound and fall too fast. Scaling by `_fadeInAlpha` would miss particles dimmed through an alpha lerp or set directly. I therefore remember the alpha once, on the first update past `_fadeOutTime`, and interpolate from it to `_fadeOutAlpha` by the elapsed share of the window. A nullable float holds the starting value and also tells whether the fade has begun. The branch still runs after the fade-in, so a fade-in cut short hands over whatever alpha it reached, and later fade-in or lerp results are still overridden.

An opaque particle with `_fadeOutAlpha` at its default of 0 gets the same values as before: 0.5 at 800 ms in the example. The clamp at zero is no longer needed, since the share stays below 1 while `_curTime` is under `_lifeTime` and the result lies between the two alphas. The visible consequence for callers is that a particle left at alpha 0 with only a fade-out now stays invisible instead of popping in. `Map.Update.cs` turns on `_fadeIn` for its aura particles, so those probably reach their fade-in alpha first, which is worth checking. Tests should pin the dim start, a nonzero target, the unchanged opaque case, and several consecutive updates to show that the fade does not compound.

@@ -90,6 +90,10 @@
         public bool _fadeOut;
         public float _fadeOutAlpha;
         public float _fadeOutTime;
+        /// <summary>
+        /// Alpha the particle had when its fade-out began; null until then.
+        /// </summary>
+        private float? _fadeOutStartAlpha;
 
         #region constructor
         /// <summary>
@@ -165,17 +169,17 @@
                     _curAlpha = _fadeInAlpha;
                 }
             }
-            // Applied last, so it overrides both the lerp and the fade-in. Alpha falls linearly
-            // from 1 at _fadeOutTime to 0 at the lifetime; e.g. lifetime 1000 and _fadeOutTime 600
-            // give 0.5 at 800 ms.
+            // Applied last, so it overrides both the lerp and the fade-in. Alpha moves linearly
+            // from its value when the fade-out begins to _fadeOutAlpha at the lifetime; e.g.
+            // lifetime 1000, _fadeOutTime 600 and alpha 0.5 fading to 0 give 0.25 at 800 ms.
             if (_fadeOut && _curTime > _fadeOutTime)
             {
-                _curAlpha = (float)(_lifeTime - _curTime) / (_lifeTime - _fadeOutTime);
-                if (_curAlpha < 0f)
+                if (_fadeOutStartAlpha == null)
                 {
-                    _curAlpha = 0f;
+                    _fadeOutStartAlpha = _curAlpha;
                 }
-
+                float fadeOutPercent = (_curTime - _fadeOutTime) / (_lifeTime - _fadeOutTime);
+                _curAlpha = MathHelper.Lerp(_fadeOutStartAlpha.Value, _fadeOutAlpha, fadeOutPercent);
             }
 
             // Freezing skips only the position step; the timer, the gravity added to velocity and
